The drawing-mode exit tests check only the state after leaving. They never confirm that drawing mode, the line, the drone or the stick were actually engaged beforehand, so the checks could pass even if entering or re-entering drawing mode silently did nothing. Each exit check should be able to fail.

Two tests cover leaving drawing mode. `LeavingDrawingClearsTheLineHidesTheDroneAndCentresTheStick` runs the whole sequence inside a single `Enter`, ending with "tap drawingButton", and only then asserts. It checks that the line and drone are inactive, the points are empty, `Right.InputVector` is zero and the joystick group alpha is 1. Those are also plausible values if the draw never registered. If the touch on `uiLineRenderer` produced no points, or the stick was never pushed, every assertion still holds.

`PausingOrStoppingLeavesDrawingMode` has the same flaw in a worse form. After "tap stopButton" it runs "tap drawingButton", "tap showHideButton" and then asserts `Snap.drawingMode` is false. Nothing confirms that the second tap on the drawing button turned drawing mode back on after the stop. If that tap is ignored, the show/hide path is never exercised and the test passes without testing anything.

The fix is to check the "before" state at the point where each test claims something changes. In the first test I split the `Enter` just before the final tap. There I assert that the line and drone are active, the points are non-empty, the right stick is non-zero and the joystick group alpha is 0. The other drawing tests establish all of these for drawing mode: a 700→900 path gives x 0.4 after 0.1 s and the group alpha is 0. The 700→800 path here should likewise still be in flight at 0.1 s. In the second test I break the chain so that `Snap.drawingMode` is asserted true after the first entry and again after the re-tap, before each exit is checked. I keep the existing after-state assertions exactly as they are. Each one now has a matching precondition rather than a looser form.

Take the stop-then-redraw sequence as an example. Today, if "tap drawingButton" after stop leaves `drawingMode` false, the final `Assert.False` passes. With the new lines, `Assert.True(Snap.drawingMode)` fails at that point and exposes the problem. The one risk is the stick assertion in the first test. It relies on the path still being flown at 0.1 s, as the longer path in the drawn-path test is. If it is not, that itself shows the stick-centring check had nothing to centre.

@@ -123,9 +123,15 @@
     public void LeavingDrawingClearsTheLineHidesTheDroneAndCentresTheStick()
     {
         // Leaving drawing hides the line and the drone, empties the points, zeroes the stick and
-        // shows the joystick group again.
+        // shows the joystick group again. Each of these is first checked as set while drawing, so
+        // the checks after leaving cannot pass on a state that never changed.
         Enter("JL_DRONE", "tap moreButton", "tap drawingButton", "touch uiLineRenderer 700 300", "drag uiLineRenderer 800 300",
-            "release uiLineRenderer 800 300", "wait 0.1", "tap drawingButton");
+            "release uiLineRenderer 800 300", "wait 0.1");
+        Assert.True(Active("uiLineRenderer") && Active("littleDrone"));
+        Assert.NotEmpty(Screen.uiLineRenderer.points);
+        Assert.NotEqual(Vector2.zero, Right.InputVector);
+        Assert.Equal(0, Get<CanvasGroup>("dirJoystickGroup").alpha);
+        Run("tap drawingButton");
         Assert.False(Active("uiLineRenderer") || Active("littleDrone"));
         Assert.Empty(Screen.uiLineRenderer.points);
         Assert.Equal(Vector2.zero, Right.InputVector);
@@ -136,10 +142,15 @@
     public void PausingOrStoppingLeavesDrawingMode()
     {
         FYDUIState.Instance.staticHeightMode = true;
-        // Stop, and pausing through the show/hide button, each end drawing mode.
-        Enter("JL_DRONE", "tap moreButton", "tap drawingButton", "tap stopButton");
+        // Stop, and pausing through the show/hide button, each end drawing mode. Drawing mode is
+        // checked as on before each, so neither exit passes without having been entered.
+        Enter("JL_DRONE", "tap moreButton", "tap drawingButton");
+        Assert.True(Snap.drawingMode);
+        Run("tap stopButton");
         Assert.False(Snap.drawingMode);
-        Run("tap drawingButton", "tap showHideButton", "wait 0.02");
+        Run("tap drawingButton");
+        Assert.True(Snap.drawingMode);
+        Run("tap showHideButton", "wait 0.02");
         Assert.False(Snap.drawingMode);
     }
 
